Resuming the scrolling background after a boss stop is unreliable. If play resumes before the scheduled halt fires, the halt still goes off later and freezes the patches. If it resumes after the halt, the flags are cleared but nothing moves again, unless the episode-3 reset path is used. That path can also be undone by a halt that is still pending. The stop and start calls also treat the patches unevenly. Stopping, resuming and resetting should work at any point in the boss sequence, apply to every patch, and never leave a stray halt behind.

Today `stopEnvironmentCreation` sets `isStopping` on `Patch1` and `Patch2`, and on `Patch3` and `Patch4` when they exist. It then schedules `StopAll` with `Invoke` after `Constant.BOSS_STOPTIME` seconds. `StopAll` calls `StopAllCoroutines` on `Patch1` and `Patch2`, and its own summary says that ends each patch's movement loop. `startEnvironmentCreation` only clears `isStopping`. `EnviromentSpawnEp3` moves both patches back to their starting positions and calls `StartEpisode3Coroutine` on each, which, going by the comments, restarts the movement loop.

The first weakness is timing. Nothing ever cancels the scheduled `StopAll`. Suppose `stopEnvironmentCreation` runs and `startEnvironmentCreation` follows before `Constant.BOSS_STOPTIME` seconds pass. `isStopping` goes back to false, yet the pending invoke still fires and kills both movement loops. The patches then freeze in place although the caller asked them to keep going. The same race hits `EnviromentSpawnEp3`. If a stop is still pending when it restarts the loops, the late `StopAll` kills the fresh loops. A caller that stops and then resets straight away, as a test doing the boss sequence would, ends up with patches that halt a few seconds later.

The second weakness is the missing resume. After `StopAll` has fired, `startEnvironmentCreation` has no visible effect. The flags change but no coroutine is running to read them. The only way back is `EnviromentSpawnEp3`. That also snaps the patches to y 400 and 1200 and moves the controller to y 10, which is an episode-3 reset rather than a resume.

The third weakness is uneven handling of patches. The creation stop and start check `Patch3` and `Patch4`. The spawning stop and start and `StopAll` only touch `Patch1` and `Patch2`, and they dereference those without a check. Today only the first two are ever assigned, so this is latent. But every method currently repeats its own list of patches, and that is exactly how the halt and resume paths drift apart.

My plan is to give the controller one helper that returns the patches that exist, in order `Patch1` to `Patch4`, skipping nulls. Every method that touches patch flags or coroutines loops over that list. This makes the four flag methods and `StopAll` agree on which patches they affect. With only two patches assigned, the observable result stays the same. A null `Patch1` or `Patch2` is now skipped instead of throwing, which only matters before `Start` has run.

For the timing problem, the controller needs to know two things: whether a halt is pending and whether one has already happened. Unity already tracks the first through `IsInvoking` and `CancelInvoke`, so I use those with the method name kept in one private constant. Keeping that state myself would be more fragile. For the second I keep a private `isHalted` flag. `StopAll` sets it after stopping the coroutines, and it is cleared whenever the loops are restarted. I considered letting `startEnvironmentCreation` always restart the loops. That would start a second loop on a patch whose loop never stopped, and the patch would advance twice per frame. The flag avoids that.

`stopEnvironmentCreation` keeps its flag setting and only schedules `StopAll` when `IsInvoking` says none is pending. A second stop call during the slowdown therefore keeps the first deadline. Before, it stacked a second invoke that fired later, with no effect beyond a redundant halt. Cancelling and rescheduling would be the other choice, but that silently pushes the halt further out each time the boss trigger repeats. Keeping the first deadline matches what a single call does today.

`startEnvironmentCreation` first cancels any pending `StopAll`, then clears `isStopping` on every patch. If `isHalted` is set, it restarts the movement loops. The restart uses `StartEpisode3Coroutine`, because the comments name it as the call that restarts the loop after `StopAll`. Unlike `EnviromentSpawnEp3`, it does not touch any position, so the patches carry on from where they stopped. I put the restart in a small private helper that `EnviromentSpawnEp3` also uses. For each patch it calls `StopAllCoroutines` first and then `StartEpisode3Coroutine`. That guarantees exactly one loop per patch even when a caller resumes or resets while a loop is still alive, and then it clears `isHalted`.

`EnviromentSpawnEp3` keeps its order: positions first, then the restart, then the controller moved to y 10. It now also cancels a pending `StopAll` before doing anything. Its restart now stops any loop still running before starting a new one. Before, calling it without a prior halt probably left two loops per patch. Since the helper walks the patch list, a `Patch3` or `Patch4` would also be restarted if one were ever assigned. Only the first two get their positions reset, and that matches the positions this method already knows.

Two examples. First: stop, then start two seconds later, with `Constant.BOSS_STOPTIME` larger than that. Under the present code, `isStopping` is false after the start, but the queued `StopAll` fires at the deadline and both loops end, so the background freezes. Under the new code the start cancels the invoke, `IsInvoking("StopAll")` is false, `isHalted` stays false, and the loops keep running with `isStopping` false. Second: stop, let the deadline pass, then start. Today the loops are gone and stay gone. With the change, `StopAll` sets `isHalted`, and the start sees it, restarts both loops in place and clears it.

`stopEnvironmentSpawining` and `startEnviromentSpwaining` keep their comment and meaning. They now set `stopSpawning` on every existing patch instead of naming the first two. I also update the `StopAll` summary, which currently says `startEnvironmentCreation` does not restart the loop; that would become false. The header comment is widened the same way, since it describes how the stop and start methods work.

Some edge cases. Calling `startEnvironmentCreation` with no stop ever made does a harmless `CancelInvoke` and clears flags that are already false, and it does not restart anything because `isHalted` is false. Calling `StopAll` directly, which is public, also sets `isHalted`, so a later resume works the same way. Calling `stopEnvironmentCreation` after a halt schedules another `StopAll`, which just stops already-stopped patches and sets the flag again. Destroying the controller cancels its invokes through Unity as usual, and the unsubscribe code is untouched.

A test should pin down several things. Stop followed by start leaves `IsInvoking("StopAll")` false. Stop followed by `EnviromentSpawnEp3` leaves it false and puts the patches at y 400 and 1200. Two stops in a row leave exactly one pending halt. After a direct `StopAll`, a start restarts movement without changing either patch's position. The existing sequences of stopping and restarting spawning and of stop then episode-3 reset must still run without errors.

@@ -4,7 +4,9 @@
  * creates pools for the carriers. Each time a patch shows a layout it calls onEnvironmentCreated
  * with that layout's spawn points. That drains the spawner's ground queue into free "ground"
  * points and places carriers and towers once the initial skips are used up. The stop and start
- * methods set flags on the patches, which each patch's movement coroutine reads every frame.
+ * methods set flags on every patch that exists, which each patch's movement coroutine reads every
+ * frame. A boss stop halts the movement coroutines after a delay; resuming before that delay
+ * cancels the halt, and resuming after it restarts the coroutines where the patches stand.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 	private EnvironmentItem Patch1, Patch2, Patch3, Patch4; 
 	private int SlotCount;
 
+	/// <summary>
+	/// Name of the method stopEnvironmentCreation schedules, used to query and cancel that halt.
+	/// </summary>
+	private const String StopAllMethod = "StopAll";
+
+	/// <summary>
+	/// True once StopAll has halted the patch movement coroutines and nothing has restarted them.
+	/// </summary>
+	private bool isHalted;
+
 	public EnemyScript Carrier1Prefab, Carrier2Prefab, TowerPrefab;
 	public EnemyContaierHandler EnemySpawner;
 
@@ -48,43 +60,84 @@
 	public void stopEnvironmentCreation()
 	{
 		// isStopping makes each patch multiply its speed by 0.99 every frame. StopAll then halts
-		// the patch coroutines after Constant.BOSS_STOPTIME seconds.
-		Patch1.isStopping = true;
-		Patch2.isStopping = true;
-		if(Patch3!=null)Patch3.isStopping = true;
-		if(Patch4!=null)Patch4.isStopping = true;
-		Invoke("StopAll",Constant.BOSS_STOPTIME);
+		// the patch coroutines after Constant.BOSS_STOPTIME seconds. A second call while the halt
+		// is still pending keeps the first deadline instead of scheduling another halt.
+		foreach(EnvironmentItem patch in getPatches())
+		{
+			patch.isStopping = true;
+		}
+		if(!IsInvoking(StopAllMethod)) Invoke(StopAllMethod,Constant.BOSS_STOPTIME);
 	}
 
 	public void stopEnvironmentSpawining()
 	{
 		// With stopSpawning set, patches keep scrolling past the exit line without wrapping back
 		// up, so no new layout or spawn event is raised.
-		Patch1.stopSpawning = true;
-		Patch2.stopSpawning = true;
+		foreach(EnvironmentItem patch in getPatches())
+		{
+			patch.stopSpawning = true;
+		}
 	}
 
 	public void startEnviromentSpwaining()
 	{
-		Patch1.stopSpawning = false;
-		Patch2.stopSpawning = false;
+		foreach(EnvironmentItem patch in getPatches())
+		{
+			patch.stopSpawning = false;
+		}
 	}
 
 	public void startEnvironmentCreation()
 	{
-		Patch1.isStopping = false;
-		Patch2.isStopping = false;
-		if(Patch3!=null)Patch3.isStopping = false;
-		if(Patch4!=null)Patch4.isStopping = false;
-	}
-
-	/// <summary>
-	/// Stopping the coroutines ends each patch's movement loop. startEnvironmentCreation only
-	/// clears isStopping and does not restart the loop; EnviromentSpawnEp3 does.
+		// Cancels a halt that stopEnvironmentCreation scheduled but that has not fired yet, so the
+		// patches keep their movement loop and stop slowing down.
+		CancelInvoke(StopAllMethod);
+		foreach(EnvironmentItem patch in getPatches())
+		{
+			patch.isStopping = false;
+		}
+		// If the halt already fired, the loops are restarted where the patches stand. Unlike
+		// EnviromentSpawnEp3, nothing is moved back to the starting positions.
+		if(isHalted) restartPatchMovement();
+	}
+
+	/// <summary>
+	/// Stopping the coroutines ends each patch's movement loop. startEnvironmentCreation restarts
+	/// the loop where the patches stand; EnviromentSpawnEp3 restarts it from the starting positions.
 	/// </summary>
 	public void StopAll() {
-		Patch1.StopAllCoroutines ();
-		Patch2.StopAllCoroutines ();
+		foreach(EnvironmentItem patch in getPatches())
+		{
+			patch.StopAllCoroutines ();
+		}
+		isHalted = true;
+	}
+
+	/// <summary>
+	/// Restarts the movement loop of every patch. Any loop still running is stopped first, so each
+	/// patch ends up with exactly one.
+	/// </summary>
+	private void restartPatchMovement()
+	{
+		foreach(EnvironmentItem patch in getPatches())
+		{
+			patch.StopAllCoroutines ();
+			patch.StartEpisode3Coroutine();
+		}
+		isHalted = false;
+	}
+
+	/// <summary>
+	/// The patches that exist, from Patch1 to Patch4, skipping any that were never created.
+	/// </summary>
+	private List<EnvironmentItem> getPatches()
+	{
+		List<EnvironmentItem> patches = new List<EnvironmentItem>();
+		if(Patch1!=null) patches.Add(Patch1);
+		if(Patch2!=null) patches.Add(Patch2);
+		if(Patch3!=null) patches.Add(Patch3);
+		if(Patch4!=null) patches.Add(Patch4);
+		return patches;
 	}
 
 	private void SpawnEnvironmentPrefab(int EpisodeNumber)
@@ -103,11 +156,12 @@
 	public void EnviromentSpawnEp3()
 	{
 		// Puts both patches back at their starting positions and restarts their movement
-		// coroutines, which undoes StopAll. It also moves this controller to y 10.
+		// coroutines, which undoes StopAll. A halt that is still pending is cancelled so it
+		// cannot stop the restarted loops. It also moves this controller to y 10.
+		CancelInvoke(StopAllMethod);
 		Patch1.transform.position = new Vector3(240, 400, -1);
 		Patch2.transform.position = new Vector3(240, 1200, -1);
-		Patch1.StartEpisode3Coroutine();
-		Patch2.StartEpisode3Coroutine();
+		restartPatchMovement();
 		this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x,10,this.gameObject.transform.position.z);
 	}
 	private EnvironmentItem getItem(int EpisodeNumber, string postFix, Vector3 posVect)
